Persisted members whose declared type is a generic collection interface are not usable today. A property declared as IList<Animal>, ICollection<int> or IDictionary<string, Animal> gets its default constructor looked up on the interface itself, which has none, so nothing can be built when it is read back. A member declared as IDictionary<,> may not even be recognised as a dictionary. Members declared with these common interfaces should persist like their concrete counterparts: recognised as a collection or dictionary, and rebuilt on load from a sensible standard implementation. Members with concrete collection types must behave exactly as they do now.

When the model raises its data-member phase, OnInitializing sorts the member's CLR type into a kind. Generic types and arrays skip the structure and class branches. They then go through two interface lookups: first `PersistenceModelHelper.GetInterface(memberType, IDictionary<,>)`, then the same call with `ICollection<>`. In both branches the constructor used later to rebuild the value is `PersistenceModelHelper.GetDefaultConstructor(this.memberType)`, and it is taken from the declared member type.

That works for `List<int>` or `Dictionary<string, Animal>`, but it fails once the member is declared through an interface. An interface has no constructors at all, so for `IList<Animal>` the constructor lookup can only produce nothing or fail. The serializer then calls `member.CollectionConstructorInfo.Invoke(null)` and casts the result to `IList` or `IDictionary` to fill it. A member typed as a collection interface therefore cannot be read back. Declaring collection properties through IList<T> or IDictionary<K,V> is ordinary practice, so this is a real gap.

The second problem is recognition. `GetInterface` most likely searches the interfaces a type implements, the way `Type.GetInterfaces` does. For an interface type that list does not contain the interface itself. `IDictionary<string, int>` implements `ICollection<KeyValuePair<string, int>>` but does not list itself. So the dictionary test probably misses it, and the member falls into the collection branch as a one-item collection of KeyValuePair. The method's own doc comment warns against exactly this outcome. In the same way, a member declared as plain `ICollection<int>` probably finds nothing and ends in `ThrowInvalidModelException`. I have not confirmed how the helper behaves on interface types, so the fix must be correct either way.

For recognition, I will look the interface up through a small static method, FindGenericInterface. If the member type is itself an interface whose generic definition is the one being sought, it returns that type. Otherwise it defers to `PersistenceModelHelper.GetInterface` exactly as now. The self-check is limited to `IsInterface`, so every class, struct or array type takes the same path it takes today. If the helper already matches the type itself, the self-check only returns the same answer one step earlier.

For construction, I separate "the type the member is declared as" from "the type that gets instantiated". A new field, exposed through a CollectionInstanceType property, holds the instantiated type for Collection and Dictionary members. GetCollectionInstanceType maps `IDictionary<K,V>` to `Dictionary<K,V>`, and maps both `ICollection<T>` and `IList<T>` to `List<T>`. For everything else it returns the member type unchanged. The constructor is then taken from that instance type with the same `GetDefaultConstructor` call as before. For a concrete type, the call made is the one made today.

I looked at other ways to do it. I could map more interfaces, such as ISet<T> to HashSet<T>. The rebuild path casts the new instance to the non-generic IList or IDictionary, though, and HashSet<T> implements neither, so that mapping would fail later in a less obvious place. `Dictionary<K,V>` implements IDictionary and `List<T>` implements IList, so both fit the existing read path without touching it. Also, `List<T>` can be assigned to an IList<T> or ICollection<T> member, and `Dictionary<K,V>` to an IDictionary<K,V> member, so `SetValue` keeps working.

I also considered letting the model choose implementations per member through the XML. That would change the stored model format, and the defaults are enough for the common case. Interfaces outside the three mapped ones, such as a custom interface deriving from ICollection<T>, keep their current behaviour. The instance type stays the member type, so nothing that works now changes, and nothing that fails now silently starts doing something surprising.

The item types come straight from the member's generic arguments when the member is one of the mapped interfaces. `IDictionary<K,V>` has two arguments and `IList<T>`/`ICollection<T>` have one, which match the generic arity of `Dictionary<,>` and `List<>`, so `MakeGenericType` gets the right number of arguments. The CollectionItemInfo entries are still built from the arguments of the found interface. For a mapped interface that found interface is either the member type itself or, for IList<T>, its `ICollection<T>` base, so the item types are the same as before.

Arrays need care. `int[]` is an array, implements `ICollection<int>` and becomes a Collection, and the serializer treats `MemberType.IsArray` separately. An array type is not an interface, so FindGenericInterface defers to the helper. GetCollectionInstanceType also returns the array type unchanged, so the constructor lookup is the same call as today. The ThrowInvalidModelException fallback and its comment also stay true: a generic type that is neither dictionary nor collection still ends there.

Here is an example with a member declared as `IList<Animal>`. Today it passes the structure and class checks (it is an interface, neither value type nor class). The dictionary lookup finds nothing. The collection lookup probably finds `ICollection<Animal>`, so the kind is Collection with one item info for Animal, but the constructor is requested from `IList<Animal>` itself. With the change the kind and item info are the same. CollectionInstanceType is `List<Animal>`, and CollectionConstructorInfo is List<Animal>'s parameterless constructor.

A second example is a member declared as `IDictionary<string, Animal>`. Today it probably becomes a Collection whose single item is `KeyValuePair<string, Animal>`, again with a constructor requested from the interface. With the change, FindGenericInterface returns the member type for the dictionary test, so the kind is Dictionary. The item infos are for string and Animal, and the constructor is the one of `Dictionary<string, Animal>`. PersistentClass decides what a member references from `CollectionItemInfo[0].TypeKind` and related entries. It will now see the proper key and value entries instead of a single KeyValuePair entry.

One spot elsewhere probably still needs checking. The restore logic in ObjectChange looks up `ICollection<>` on `member.MemberType` with the same helper. For IList<T> and IDictionary<K,V> members the lookup should find the inherited ICollection, but for a member declared as `ICollection<T>` itself it depends on whether the helper matches the type itself. That is outside this class, and I will point it out rather than change it here. I will also update the file header and the OnInitializing summary so they describe interface-typed members and the new property.

Tests should pin down these cases. `IList<int>` and `ICollection<int>` members must give kind Collection, CollectionInstanceType `List<int>`, and a non-null constructor that builds a `List<int>`. An `IDictionary<string, Animal>` member must give kind Dictionary, with the item info at index 1 resolving to the Animal class, matching the existing friends test, and CollectionInstanceType `Dictionary<string, Animal>`. Concrete `List<int>` and `Dictionary<,>` members must report their own type as CollectionInstanceType. Non-collection kinds must report null. A round trip that saves and reloads an object with an IList<T> property would confirm the read path works end to end.

@@ -3,6 +3,8 @@
  * owning type, and the member's CLR type, set once through SetType. When the model raises its
  * data-member phase, each member sorts its type into a kind. It then resolves the model type,
  * predefined type or collection item details, and callers read these through its properties.
+ * Collection and dictionary members may be declared through IList<T>, ICollection<T> or
+ * IDictionary<K,V>; such members are rebuilt from List<T> or Dictionary<K,V> respectively.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,11 @@
 	{
 		static readonly Type genericDictionaryType = typeof(System.Collections.Generic.IDictionary<,>);
 		static readonly Type genericCollectionType = typeof(System.Collections.Generic.ICollection<>);
+		static readonly Type genericListInterfaceType = typeof(System.Collections.Generic.IList<>);
+		static readonly Type genericListType = typeof(System.Collections.Generic.List<>);
+		static readonly Type genericDictionaryClassType = typeof(System.Collections.Generic.Dictionary<,>);
 		ConstructorInfo collectionConstructorInfo;
+		Type collectionInstanceType;
 		CollectionItemInfo[] collectionItemInfo;
 		readonly PersistentType persistentType;
 		int memberPersistableTypeId;
@@ -58,7 +64,11 @@
 		/// because a dictionary also implements ICollection of KeyValuePair and would otherwise
 		/// become a one-item collection. Example: List&lt;int&gt; is a generic class, so it skips
 		/// the class branch, has no dictionary interface, and becomes a Collection with one item
-		/// info for int.
+		/// info for int. A member declared through a generic interface is matched against that
+		/// interface itself first, so IDictionary&lt;string, int&gt; is a Dictionary rather than a
+		/// collection of KeyValuePair. Its constructor is taken from the type that will actually be
+		/// instantiated: IList&lt;int&gt; and ICollection&lt;int&gt; use List&lt;int&gt;, and
+		/// IDictionary&lt;string, int&gt; uses Dictionary&lt;string, int&gt;.
 		/// </summary>
 		void OnInitializing()
 		{
@@ -93,10 +103,11 @@
 				return;
 			}
 
-			Type dictionaryType = PersistenceModelHelper.GetInterface(this.memberType, PersistentDataMember.genericDictionaryType);
+			Type dictionaryType = PersistentDataMember.FindGenericInterface(this.memberType, PersistentDataMember.genericDictionaryType);
 			if (dictionaryType != null)
 			{
-				this.collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(this.memberType);
+				this.collectionInstanceType = PersistentDataMember.GetCollectionInstanceType(this.memberType);
+				this.collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(this.collectionInstanceType);
 				this.typeKind = CompliantTypeKind.Dictionary;
 				Type[] args = dictionaryType.GetGenericArguments();
 				this.collectionItemInfo = new CollectionItemInfo[2];
@@ -105,10 +116,11 @@
 				return;
 			}
 
-			Type collectionType = PersistenceModelHelper.GetInterface(this.memberType, genericCollectionType);
+			Type collectionType = PersistentDataMember.FindGenericInterface(this.memberType, genericCollectionType);
 			if (collectionType != null)
 			{
-				this.collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(this.memberType);
+				this.collectionInstanceType = PersistentDataMember.GetCollectionInstanceType(this.memberType);
+				this.collectionConstructorInfo = PersistenceModelHelper.GetDefaultConstructor(this.collectionInstanceType);
 				this.typeKind = CompliantTypeKind.Collection;
 				Type argType = collectionType.GetGenericArguments()[0];
 				this.collectionItemInfo = new CollectionItemInfo[1];
@@ -129,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The type instantiated when a Collection or Dictionary member is rebuilt. It equals
+		/// MemberType unless the member is declared as IList&lt;T&gt;, ICollection&lt;T&gt; or
+		/// IDictionary&lt;K,V&gt;, in which case it is List&lt;T&gt; or Dictionary&lt;K,V&gt;.
+		/// Null for members of any other kind.
+		/// </summary>
+		internal Type CollectionInstanceType
+		{
+			get
+			{
+				return this.collectionInstanceType;
+			}
+		}
+
 		internal CollectionItemInfo[] CollectionItemInfo
 		{
 			get
@@ -188,6 +214,49 @@
 			}
 
 			this.memberType = type;
+		}
+
+		/// <summary>
+		/// Finds the closed form of a generic interface definition on a type. An interface type
+		/// that is itself a closed form of the definition is returned as is, because an interface
+		/// does not list itself among the interfaces it implements. Every other type is looked up
+		/// through PersistenceModelHelper.GetInterface.
+		/// </summary>
+		static Type FindGenericInterface(Type type, Type genericInterfaceDefinition)
+		{
+			if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericInterfaceDefinition)
+			{
+				return type;
+			}
+
+			return PersistenceModelHelper.GetInterface(type, genericInterfaceDefinition);
+		}
+
+		/// <summary>
+		/// Chooses the type to instantiate for a collection or dictionary member. IDictionary&lt;K,V&gt;
+		/// maps to Dictionary&lt;K,V&gt;, and ICollection&lt;T&gt; and IList&lt;T&gt; map to
+		/// List&lt;T&gt;; both implement the non-generic IDictionary or IList used when members are
+		/// read back. Any other type, including arrays and concrete classes, is returned unchanged.
+		/// </summary>
+		static Type GetCollectionInstanceType(Type memberType)
+		{
+			if (!memberType.IsInterface || !memberType.IsGenericType)
+			{
+				return memberType;
+			}
+
+			Type definition = memberType.GetGenericTypeDefinition();
+			if (definition == PersistentDataMember.genericDictionaryType)
+			{
+				return PersistentDataMember.genericDictionaryClassType.MakeGenericType(memberType.GetGenericArguments());
+			}
+
+			if (definition == PersistentDataMember.genericCollectionType || definition == PersistentDataMember.genericListInterfaceType)
+			{
+				return PersistentDataMember.genericListType.MakeGenericType(memberType.GetGenericArguments());
+			}
+
+			return memberType;
 		}
 
 		internal CompliantTypeKind TypeKind
